The step-selection and dialog-waiting helpers do more work than they need to, and they run in nearly every step settings, module and subsequence test. Selecting several steps lets the list repaint after each row is selected. Waiting for a dialog builds a fresh query over the open forms on every 50 ms tick. Both should do only the necessary work, with no change to what gets selected or which dialog gets handled.

Select maps each Main step index to its row with StepToItemIndex and sets Selected on that ListViewItem, then pumps messages once. The list is never told to hold off painting, so each row change is its own visible update of a live control. A call like Select(doc, 0, 1, 2) gives three redraws of the step list before the one DoEvents pass, and the document's own selection handling probably runs on top of that. The loop also sets Selected again on rows that are already selected. That costs a round trip to the native control for nothing, since those rows must stay selected anyway.

I want to wrap the loop in BeginUpdate and EndUpdate on the ListView. Painting is then deferred, and the list redraws once after every row is set. I put EndUpdate in a finally block. If a caller passes an index with no row, the indexer throws, and without finally the list would stay frozen for the rest of the test class. Inside the loop I read the item once into a local and set Selected only when it is not already true. The end state is the same: every requested row is selected and rows selected earlier stay selected. The single Application.DoEvents stays after the block, so the UI still settles before the caller checks it. I considered suppressing the selection events too. That would change what the document sees and would rely on handlers outside this helper, so I leave the events alone. The comment gets a sentence about deferred painting.

WhenShown polls on a Timer with a 50 ms interval. On every tick it calls Enumerable.Cast over Application.OpenForms and then FirstOrDefault with the match. That creates a cast iterator and a predicate enumeration each time, even while no dialog is up. Callers keep these timers alive for the whole using block, which includes the slow step that opens the modal dialog. I want to replace that with a plain foreach over Application.OpenForms that breaks at the first form for which match returns true. OpenForms holds only Form instances, so the typed foreach behaves as the cast did. The order and "first match wins" rule stay the same. The Stop-before-act order and the return of the Timer itself are unchanged, so callers that dispose it in a using still work.

For example, with a main form and one unrelated tool window open, the present tick allocates the cast iterator and evaluates match twice before returning null. The new tick evaluates match twice with no query objects. Once a ServerInfoDialog or the "Edit Wait Settings" form appears, both versions pick that same form and run the action once.

A test should pin down that Select(doc, 0, 1) after Select(doc, 1) leaves exactly rows 0 and 1 selected. It should also check that an out-of-range index still throws and the list paints again afterwards.

@@ -48,10 +48,24 @@
         public static void Select(SequenceFileDocument doc, params int[] indexes)
         {
             // The list also shows rows of other groups, so each Main index is mapped to its row;
-            // rows already selected stay selected.
+            // rows already selected stay selected. Painting is held off until every row is set, so
+            // the list redraws once rather than once per row, and rows already selected are not set
+            // again.
             var list = (ListView)doc.StepsList.Controls[0];
-            foreach (int i in indexes)
-                list.Items[doc.StepsList.StepToItemIndex(StepGroups.StepGroup_Main, i)].Selected = true;
+            list.BeginUpdate();
+            try
+            {
+                foreach (int i in indexes)
+                {
+                    ListViewItem item = list.Items[doc.StepsList.StepToItemIndex(StepGroups.StepGroup_Main, i)];
+                    if (!item.Selected)
+                        item.Selected = true;
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
             Application.DoEvents();
         }
 
@@ -77,7 +91,17 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form form = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Cast<Form>(Application.OpenForms), match);
+                // A plain pass over the open forms, stopping at the first match, keeps each tick
+                // free of query allocations while the timer polls.
+                Form form = null;
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (match(open))
+                    {
+                        form = open;
+                        break;
+                    }
+                }
                 if (form == null)
                     return;
                 // Stopping first makes the action run once, though the dialog stays open while it
